Each line of the analytic goods-issue listing has room for a price, totals, a running balance and debit and credit amounts, but these are only loose values that a caller must work out and fill consistently. A line should be able to value its own issue from the line before it: priced at that line's balance price, in soles and dollars separately, with the balance reduced and the posting amounts set. Balances must not cross products or warehouses, missing figures must stay empty rather than become zero, and a blank account gets no amount. Lines filled by hand must behave as today.

The class describes one issue line whose figures depend on each other, yet nothing in it ties them together. d_Total, the Saldo_ fields and DebeSoles through HaberDolares are plain auto-properties. Whoever builds a line has to multiply, subtract, divide and copy in the right order, twice over because of the two currencies. A slip in any step leaves a line whose total, balance and posting disagree, and nothing in the class can catch it.

The arithmetic probably lives in the valuation code of the business layer today. A method there takes a list of these lines along with loose totals and prices, which suggests the rule is spread over parameters rather than stated once. I do not plan to touch that code. What I want is one place, on the line itself, where the rule is written down and from which callers can move over at their own pace.

The operation needs only two things: the line being valued and the line before it. So I give the line one public method, ValorizarSalida, taking the previous line. It prices the issue at the previous balance price, computes the totals, carries the balance forward and sets the debit and credit amounts. The steps depend on each other in that order, so I keep them private; offering them separately would bring back the chance of calling them out of order. Calling the method twice with the same previous line gives the same result, because everything is derived from that line and from the issue's own quantity, accounts and, where that line gives no price, its own price.

I considered turning the totals and balances into computed getters and rejected it. Callers assign these properties in object initializers, and a stored-procedure result class derives from this one, so the setters have to remain. I also avoid new public properties: a mapper that fills the derived class by column name could start expecting a column for them. A method leaves the set of properties exactly as it is, and a line on which nobody calls it keeps whatever was assigned.

The two currencies stay apart. The comment on the balance fields says the plain and Dolares variants are set independently, and I respect that: the dollar side uses the dollar price and balance of the previous line, never a conversion from soles. Converting at the exchange rate of the day would make the dollar average drift away from the dollar cost the stock was carried at.

Take a previous line with Saldo_Cantidad 3, Saldo_Precio 10 and Saldo_Total 30, and an issue with d_Cantidad 2, CuentaDebe "A" and no CuentaHaber. As things stand, the issue's d_Total, Saldo_Cantidad and DebeSoles all read null until someone sets them. After ValorizarSalida, d_Precio is 10, d_Total is 20, the balance is 1 unit at 10 for 10, and DebeSoles is 20. HaberSoles remains null because there is no account to receive it. With no dollar price or dollar balance on either line, every dollar figure is null too.

Now let the same issue take 3 units. The balance quantity becomes 0 and the total 0, so dividing one by the other would throw. In that case the balance keeps the previous price, 10. That is more useful than null, since a further issue from an empty balance still has a price: 2 more units give a quantity of -2, a total of -20 and again a price of 10. Negative stock therefore shows up as negative instead of being hidden.

Missing figures are where it would be easy to go wrong. If null were read as 0, a line without an opening balance would show a confident negative stock, and a quantity without a price would reduce the units but not the value, which inflates the average. Nullable arithmetic already gives the right answer, so I let null propagate. This fits the existing comment that a line can carry a movement without a balance. The cost is that a gap carries on through the following lines until a new opening line is supplied, which I consider honest. When the previous balance has no price, the line's own price is kept and used.

A listing runs over several products, so the previous row is not always the right predecessor. The method compares v_IdProducto and IdAlmacen and, if either differs or there is no previous line, starts from an empty one. The issue is then valued at its own price and its balances are null. I use IdAlmacen rather than IdAlmacenOrigen because it is the line's own warehouse identifier; it still has to be checked that callers fill it for every line they would chain. For the first line of a product, the caller passes a line holding the opening stock with the same identifiers.

Two limits are deliberate. I do not interpret movement or return codes here; a return can be passed as a negative quantity, which adds back to the balance and gives negative amounts on both accounts. I also do not round, since no rounding rule is stated near these fields. If the previous price was itself rounded, emptying the stock can leave a small residue in Saldo_Total, and I prefer to leave it visible over silently dropping it.

Tests should pin the 3-unit example in both currencies with different dollar prices, the emptying issue, and the negative quantity. They should also cover a change of product, a change of warehouse, a null previous line, and a blank account on each side. One more case should confirm that a missing price leaves the total and the balance value null while the unit balance is still reduced. The header comment also needs a sentence, because the class then does more than hold values.

@@ -2,7 +2,8 @@
  * Holds one line of the analytic goods-issue listing. It carries product, line and warehouse
  * identifiers, movement and document captions, and order numbers. It also holds the line's
  * quantity, prices and totals in two currencies, the running balance, and the debit and credit
- * accounts and amounts.
+ * accounts and amounts. Given the line before it, a line can also price its own issue, carry
+ * the balance forward and work out the amounts it posts.
  */
 using System;
 
@@ -28,6 +29,15 @@
         public string Almacen { get; set; }
         public int IdAlmacen { get; set; }
         public int IdAlmacenOrigen { get; set; }
+        /// <summary>
+        /// A balance carries over only between lines of the same product in the same warehouse.
+        /// </summary>
+        private bool ContinuaSaldoDe(ReporteListadoSalidaAlmacenAnalitico anterior)
+        {
+            return anterior != null
+                && anterior.v_IdProducto == v_IdProducto
+                && anterior.IdAlmacen == IdAlmacen;
+        }
         public string Establecimiento { get; set; }
         public string Movimiento { get; set; }
         public string Correlativo { get; set; }
@@ -55,6 +65,13 @@
         public string CuentaDebe { get; set; }
         public string CuentaHaber { get; set; }
         /// <summary>
+        /// A side without an account posts nothing, so its amount is null.
+        /// </summary>
+        private static decimal? ImporteParaCuenta(string cuenta, decimal? importe)
+        {
+            return string.IsNullOrWhiteSpace(cuenta) ? null : importe;
+        }
+        /// <summary>
         /// Non-nullable, so an unset date reads DateTime.MinValue.
         /// </summary>
         public DateTime t_Fecha { get; set; }
@@ -78,6 +95,17 @@
         public decimal? d_Total { get; set; }
         public decimal? d_TotalDolares { get; set; }
         /// <summary>
+        /// Takes the given prices, keeping the line's own where one is null, and recomputes both
+        /// totals. A total is null when its quantity or price is.
+        /// </summary>
+        private void CalcularTotales(decimal? precio, decimal? precioDolares)
+        {
+            d_Precio = precio ?? d_Precio;
+            d_PrecioDolares = precioDolares ?? d_PrecioDolares;
+            d_Total = d_Cantidad * d_Precio;
+            d_TotalDolares = d_Cantidad * d_PrecioDolares;
+        }
+        /// <summary>
         /// Balance fields are nullable, so a line can carry a movement without a balance; the plain
         /// and Dolares variants are set independently.
         /// </summary>
@@ -88,11 +116,46 @@
         public decimal? Saldo_PrecioDolares { get; set; }
         public decimal? Saldo_TotalDolares { get; set; }
         /// <summary>
+        /// Takes this issue off the previous balance, each currency from its own figures. A
+        /// missing figure leaves the balances that depend on it null.
+        /// </summary>
+        private void ArrastrarSaldo(ReporteListadoSalidaAlmacenAnalitico anterior)
+        {
+            Saldo_Cantidad = anterior.Saldo_Cantidad - d_Cantidad;
+            Saldo_Total = anterior.Saldo_Total - d_Total;
+            Saldo_Precio = PrecioDeSaldo(Saldo_Total, Saldo_Cantidad, anterior.Saldo_Precio);
+            Saldo_CantidadDolares = anterior.Saldo_CantidadDolares - d_Cantidad;
+            Saldo_TotalDolares = anterior.Saldo_TotalDolares - d_TotalDolares;
+            Saldo_PrecioDolares = PrecioDeSaldo(Saldo_TotalDolares, Saldo_CantidadDolares, anterior.Saldo_PrecioDolares);
+        }
+        /// <summary>
+        /// Average price of a balance; an empty balance keeps the previous price.
+        /// </summary>
+        private static decimal? PrecioDeSaldo(decimal? total, decimal? cantidad, decimal? precioAnterior)
+        {
+            return cantidad == 0 ? precioAnterior : total / cantidad;
+        }
+        /// <summary>
         /// Debit and credit amounts in soles and dollars; each reads null, not 0, when unset.
         /// </summary>
         public decimal? DebeSoles { get; set; }
         public decimal? HaberSoles { get; set; }
         public decimal? DebeDolares { get; set; }
         public decimal? HaberDolares { get; set; }
+        /// <summary>
+        /// Values this issue at the balance price of the line before it, then sets its totals,
+        /// running balance and debit and credit amounts, replacing what they held. The first line
+        /// of a product needs a line with the opening stock; without one its balances are null.
+        /// </summary>
+        public void ValorizarSalida(ReporteListadoSalidaAlmacenAnalitico anterior)
+        {
+            var apertura = ContinuaSaldoDe(anterior) ? anterior : new ReporteListadoSalidaAlmacenAnalitico();
+            CalcularTotales(apertura.Saldo_Precio, apertura.Saldo_PrecioDolares);
+            ArrastrarSaldo(apertura);
+            DebeSoles = ImporteParaCuenta(CuentaDebe, d_Total);
+            HaberSoles = ImporteParaCuenta(CuentaHaber, d_Total);
+            DebeDolares = ImporteParaCuenta(CuentaDebe, d_TotalDolares);
+            HaberDolares = ImporteParaCuenta(CuentaHaber, d_TotalDolares);
+        }
     }
 }
